Undoing an edit currently reapplies everything the snapshot holds, not just what the user changed. Undoing one device setting sets every captured setting on that device again, undoing an output rename also empties and refills its metadata, and restoring a device list rebuilds the recordings even when they are identical. Anything that reacts to those values is made to react to changes that never happened. Undo and redo should touch only what actually differs from the snapshot, and still leave the output, device or program with the same captured values as today.

Every part here restores bluntly. OutputPart.Restore assigns Name, DisplayType, Color and RecordKey without looking at what the output holds now, clears Metadata and writes all of it back, then sets the slot on a DMX output. DeviceConfigPart.Restore calls SetValue on every option it captured. DeviceNamePart assigns FriendlyName, and DeviceListPart empties and refills both Devices and AvailableRecordings. The final state is right, but the route there ignores how little usually changed.

That matters because an edit is normally narrow while a part is wide. The timeline row adds an OutputPart for its whole output, and the device view model adds a DeviceConfigPart for its whole device, so one part covers many values even if the user touched just one. Setting a value probably isn't free either: SetValue and the property setters are where change notification or reloading would naturally sit. I can't confirm what each setter does from here, but avoiding a write of an unchanged value is sound in any case.

Take a device with two options, a level captured at 80 and a delay captured at 0. The user lowers the level to 50 and undoes it. Today Restore calls SetValue(80) and then SetValue(0), although the delay already is 0. With a comparison in front, the level sees 50 against 80 and is written, the delay sees 0 against 0 and is left alone. Both routes end at 80 and 0, but only one of them pokes the delay.

The other way I consider is to make the parts narrower, with one part per property or option. That would push the decision onto the callers, who construct these parts with just an output, a device or a program, and it would disturb how TimelineHistory matches parts by their target. Comparing at restore time keeps the constructors and the Output, Device and Program properties as they are, so every caller benefits without changing.

The comparison belongs in one small internal helper, PartRestore, because the same rule applies to strings, an output type, an integer slot and boxed option values. WriteIfChanged takes the current value, the captured one and a write action, and uses the default equality comparer. That is important for options: GetValue hands back object, so a plain inequality operator would compare references and call two separately boxed 80s different. The default comparer asks the values themselves.

The moment of comparison needs care. If I worked out all differences up front and then wrote them, a setter that moves another value as a side effect could leave that second value wrong: it looked fine at the time of the check and is never written. So each current value is read immediately before its own write, in the same order as now. If setting DisplayType happened to alter Color, the Color comparison afterwards sees the altered value and puts the captured one back, just as the unconditional assignment does today.

Metadata is a set of entries, so I treat it as a whole. If the entries match the snapshot, the dictionary is not touched; if anything differs, it is cleared and refilled exactly as now, which still gets rid of keys added after the capture. Writing individual entries would be finer, but it could leave surviving keys in a different order from the one a refill gives, and I don't know whether something saves or displays that order. All or nothing keeps the refill path familiar.

For an example, an output captured with the name "Left" and metadata holding gain as "1" gets renamed to "Right". Undoing that today assigns the name, empties the metadata and writes gain again, so a reader in between would find it briefly empty. In the new form the name differs and is written, the entries match and Metadata is never cleared. If a second key had been added since, every captured entry would still match but the extra key is missing from the snapshot, so the refill happens and the key goes.

SameEntries walks the live dictionary and looks each key up in the captured copy, rather than the reverse. The copy is an ordinary dictionary with the default string comparison, whereas I don't know how the live one compares keys. Looking up in the copy means a key that differs only in case counts as a difference and is corrected, as a full refill would do. Counting the entries along the way catches keys that have been removed since the capture.

For the device list I compare by identity and position. Two recordings with equal contents may still be distinct objects, and the snapshot promises the captured ones, so SameObjects uses ReferenceEquals rather than any equality those types define. A program captured with devices A and B that now holds only A runs out of items with one position still unmatched, so the list is refilled; B followed by A fails at the first position, so reordering is undone as well. Devices and AvailableRecordings are judged separately, and each is still refilled in place, so holders of those lists keep a valid reference.

One limit stays as it is. If an option's value is itself a mutable object that someone changes in place, the snapshot holds the same reference, so the captured content is already lost today. The comparison finds the two equal and skips SetValue, where now the same object would be handed back. The contents are no different, but a SetValue that announces each call would no longer do so. I should check whether any option works that way and whether the screen relies on such an announcement after an undo.

Nothing in the public surface moves: constructors, targets, CaptureNow and Restore keep their signatures. What is observable is fewer setter calls and fewer list rebuilds. The opening comment says Restore writes the values back, which would be loose once it writes only the changed ones, so it needs rewording, and the remarks about clearing and refilling have to sit with the branches they now describe.

Tests should pin both halves: the result and the restraint. An option that counts SetValue calls should see none when its value already matches and one when it differs. An output test should cover a changed value, an added key and a removed key, plus a DMX slot going back to its captured number. A list test should cover removal, addition and reordering, and should check that an unchanged recordings list is not rebuilt when only the devices differ. Finally, a pair of dependent setters should show that the later value still comes back right.

@@ -1,10 +1,11 @@
 /*
  * Undo snapshots of program-level state: each constructor copies one target object's current
- * values, Restore writes them back into that same object, and CaptureNow snapshots the same target
- * again, which TimelineEdit uses to build the redo step. The target is exposed as a property
- * (Output, Device or Program), so TimelineHistory can tell whether two parts of a merged edit
- * cover the same object.
+ * values, Restore writes back into that same object the ones that no longer match, and CaptureNow
+ * snapshots the same target again, which TimelineEdit uses to build the redo step. The target is
+ * exposed as a property (Output, Device or Program), so TimelineHistory can tell whether two parts
+ * of a merged edit cover the same object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NortaRio.Contracts.Devices;
@@ -13,6 +14,52 @@
 using NortaRio.Contracts.Devices.Recordings;
 
 namespace NortaRio.Services.History;
+
+/// <summary>
+/// Lets the parts below leave alone whatever already matches their snapshot.
+/// </summary>
+internal static class PartRestore
+{
+	/// <summary>
+	/// Writes the saved value only when the current one differs from it.
+	/// </summary>
+	public static void WriteIfChanged<T>(T current, T saved, Action<T> write)
+	{
+		// The default comparer compares boxed option values by content, not by reference.
+		if (!EqualityComparer<T>.Default.Equals(current, saved))
+			write(saved);
+	}
+
+	/// <summary>
+	/// Whether both hold the same keys with the same values, in any order.
+	/// </summary>
+	public static bool SameEntries(IEnumerable<KeyValuePair<string, string>> current, Dictionary<string, string> saved)
+	{
+		var count = 0;
+		foreach (var (key, value) in current)
+		{
+			if (!saved.TryGetValue(key, out var savedValue) || savedValue != value)
+				return false;
+			count++;
+		}
+		return count == saved.Count;
+	}
+
+	/// <summary>
+	/// Whether both hold the very same objects in the same order.
+	/// </summary>
+	public static bool SameObjects<T>(IEnumerable<T> current, List<T> saved)
+	{
+		var index = 0;
+		foreach (var item in current)
+		{
+			if (index == saved.Count || !ReferenceEquals(item, saved[index]))
+				return false;
+			index++;
+		}
+		return index == saved.Count;
+	}
+}
 
 /// <summary>
 /// The editable settings of one output, written back into the same object.
@@ -45,16 +92,21 @@
 
 	public void Restore()
 	{
-		Output.Name = _name;
-		Output.DisplayType = _displayType;
-		Output.Color = _color;
-		Output.RecordKey = _recordKey;
-		// Cleared first so keys added after the capture are removed, not just left in place.
-		Output.Metadata.Clear();
-		foreach (var (key, value) in _metadata)
-			Output.Metadata[key] = value;
+		// Each value is read right before its own write, so one that an earlier setter moved is
+		// still put back.
+		PartRestore.WriteIfChanged(Output.Name, _name, saved => Output.Name = saved);
+		PartRestore.WriteIfChanged(Output.DisplayType, _displayType, saved => Output.DisplayType = saved);
+		PartRestore.WriteIfChanged(Output.Color, _color, saved => Output.Color = saved);
+		PartRestore.WriteIfChanged(Output.RecordKey, _recordKey, saved => Output.RecordKey = saved);
+		if (!PartRestore.SameEntries(Output.Metadata, _metadata))
+		{
+			// Cleared first so keys added after the capture are removed, not just left in place.
+			Output.Metadata.Clear();
+			foreach (var (key, value) in _metadata)
+				Output.Metadata[key] = value;
+		}
 		if (Output is DMXInfo dmx)
-			dmx.Slot = _slot;
+			PartRestore.WriteIfChanged(dmx.Slot, _slot, saved => dmx.Slot = saved);
 	}
 }
 
@@ -79,8 +131,10 @@
 
 	public void Restore()
 	{
+		// Compared one by one as the loop goes, so an option that an earlier one moved is still
+		// put back, and options that already match are not set again.
 		foreach (var (option, value) in _values)
-			option.SetValue(value);
+			PartRestore.WriteIfChanged(option.GetValue(), value, saved => option.SetValue(saved));
 	}
 }
 
@@ -101,7 +155,8 @@
 
 	public IHistoryPart CaptureNow() => new DeviceNamePart(Device);
 
-	public void Restore() => Device.FriendlyName = _name;
+	public void Restore() =>
+		PartRestore.WriteIfChanged(Device.FriendlyName, _name, saved => Device.FriendlyName = saved);
 }
 
 /// <summary>
@@ -125,11 +180,17 @@
 
 	public void Restore()
 	{
-		// The program's own lists are emptied and refilled in place, so anything holding them sees
-		// the restored contents.
-		Program.Devices.Clear();
-		Program.Devices.AddRange(_devices);
-		Program.AvailableRecordings.Clear();
-		Program.AvailableRecordings.AddRange(_recordings);
+		// A list that differs is emptied and refilled in place, so anything holding it sees the
+		// restored contents. Each list is checked by itself; one that still matches is left alone.
+		if (!PartRestore.SameObjects(Program.Devices, _devices))
+		{
+			Program.Devices.Clear();
+			Program.Devices.AddRange(_devices);
+		}
+		if (!PartRestore.SameObjects(Program.AvailableRecordings, _recordings))
+		{
+			Program.AvailableRecordings.Clear();
+			Program.AvailableRecordings.AddRange(_recordings);
+		}
 	}
 }
